The death ray does not treat hump obstacles the same way throughout an attack. When it starts an attack, a ground target hidden behind a hump is given up. When the damage lands, every matching unit in the sector is hurt, and so is the home in reach, even with a hump in between. Cover should count for the blow as well: ground units and the home behind a hump take no damage from a ground attacker. Flying units are still hit, an airborne attacker still ignores humps, and the choice of target stays as it is.

The attack has two halves, and only one of them knows about cover. In checkAttack a ray goes from this unit's modelObject to the target's modelObject, and if the nearest obstacle on it is tagged hump_obstacle and the target is not in the air, target is cleared and the method returns. In cleanHarm, where the damage is dealt, there is no such test. A unit of a listed team only has to pass AttackAction.IsInSector and the type check before beAttack is called on it.

The result is uneven. A ground unit behind a hump cannot be chosen as the target, yet it takes the full attackNum as soon as a neighbour in the open is chosen and the sector covers both. The home has the same gap: it is hit on reach alone, whatever stands in between. Since the blow comes later than the start of the attack, even the target itself can walk behind a hump in the meantime and still be hurt.

Take an attacker at (0, 0, 0), a ground unit at (100, 0, 0) with a hump whose near face crosses x = 40, and the chosen target at (80, 0, 60), which is also 100 away and has a clear line. Suppose both lie in the sector and match attackType. Under the present lines each of them receives beAttack with attackNum. With the new lines the ray toward (100, 0, 0) meets the hump at 40, so that unit is spared, while the target in the open is hit exactly as before.

For the home, let the centres be 100 apart, the attacker's sprite 40 wide and the home's sprite 60 wide, with attackAround at 50. The reach condition compares 100 - 20 = 80 with 50 + 30 = 80 and passes, so today the home is damaged even if a hump stands halfway. Afterwards the same numbers still pass the reach condition, but the ray finds the hump and the home is left alone. Without a hump the home takes the same hit as now.

The rule should exist once. Copying the raycast into the unit loop and again into the home branch would give three versions that could drift apart, which is the very kind of mismatch I am fixing. So I move the ray into a private method, isHumpBetween, and let checkAttack and both damage paths ask it. It takes a Transform instead of a unit, because a soldier, the home and target all offer modelObject.transform, and this way I need not assume that they share a type.

I split the air exemptions by whom they concern. An attacker whose own actionType is CardUnitType.Air skips the ray today, and that belongs to the attacker, so it goes inside the method, which answers false at once. Whether the thing being hit flies is a matter for the caller. Both checkAttack and the unit loop compare that actionType with CardUnitType.Air before they ask about the hump. The home gets no such comparison, since a home is presumably never airborne, and I prefer not to lean on a member of targetHome that these lines do not use.

The other way would be to filter inside AttackAction.IsInSector, since both kinds of victim probably go through it. That call receives transforms, ranges and radii, and other units most likely use it too. Teaching it about obstacles would change their blows as well, whereas the need here is limited to this unit's ray. Keeping the test at the point of damage keeps the effect in one class.

Two details of the ray are worth preserving. Its length is cast to int, so a distance of 57.9 is checked only up to 57, and a hump face at 57.5 does not count. Also, only the nearest hit is examined, so a different obstacle in front of a hump lets the attack pass. Either could be argued with, but altering them would change which targets checkAttack accepts, and that is not wanted here. By sharing the method, the blow inherits the same limits, and the two halves agree even in these corners.

For checkAttack the outcome has to be identical. The present code clears target when the attacker is not in the air, the ray hits something, its tag is hump_obstacle and the target is not in the air. The new condition requires those same four facts, only in another order, and none of the checks has a side effect. The test also stays inside the spriteAnimator check, so an instance without that animator skips it just as it does now.

In the unit loop I hold the team's list and the current unit in locals, because the long dictionary path is repeated in nearly every expression and one more condition would make it hard to read. I use var so that the element type need not be spelled out. The loop still walks backward and reads the unit by index on each pass, so removal of the unit being hit stays as safe as before. The order of hits and the arguments to beAttack do not change.

The cost is one raycast for each ground unit that has already passed the sector and type checks, and one for a home that has passed the reach check. I put the ray last on purpose, so units that would not be hurt anyway cost nothing extra. When the attacker is airborne the method returns before any physics work, so that case stays practically free.

A test scene should pin down the pair from the first example: one attack, one unit in the open that loses blood and one behind a hump that does not. It should repeat the sheltered position with a flying unit and with an airborne attacker, and both should still deal damage, given an attackType that allows the unit. A home behind a hump should stay unharmed, and the same home in the open should be hit. Finally, a ground target behind a hump must still end with target cleared and no attack started, and a target that steps behind one before cleanHarm runs should escape the blow.

@@ -3,8 +3,10 @@
  * as an area hit over a sector. checkAttack drops a target hidden behind a hump obstacle, turns
  * the sprite toward a valid target and switches the animators to attack. cleanHarm then hits each
  * unit of every team in targetTypeList that lies in the sector around rotateJudgeTs, plus
- * targetHome if it is also within reach. Both methods act only while target and its modelObject
- * are set.
+ * targetHome if it is also within reach. A hump obstacle also shelters from the damage: a ground
+ * unit or a home behind one is not hit. Units in the air are never sheltered, and an attacker in
+ * the air ignores humps altogether. Both methods act only while target and its modelObject are
+ * set.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     }
 
     /// <summary>
-    /// 执行伤害
+    /// 执行伤害 (隔着障碍的地面单位和基地不受伤害)
     /// </summary>
     public override void cleanHarm()
     {
@@ -30,16 +32,22 @@
                 //士兵伤害
                 if (Manager.getInstance().gameManager.soldierManager.soldierDic.ContainsKey(targetTypeList[i]))
                 {
+                    var soldiers = Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]];
                     // Walking each list backward keeps the indices still to be visited valid if a
                     // unit is removed from the list while it is being hit.
-                    for (int j = Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]].Count - 1; j >= 0; j--)
+                    for (int j = soldiers.Count - 1; j >= 0; j--)
                     {
-                        if (AttackAction.IsInSector(rotateJudgeTs, Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].modelObject.transform, aoeAround, attackAngle, Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].radius, radius))
+                        var soldier = soldiers[j];
+                        if (AttackAction.IsInSector(rotateJudgeTs, soldier.modelObject.transform, aoeAround, attackAngle, soldier.radius, radius))
                         {
                             //判断类型
-                            if (Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].actionType == attackType || attackType == CardUnitType.Hyb || Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].actionType == CardUnitType.Tower)
+                            if (soldier.actionType == attackType || attackType == CardUnitType.Hyb || soldier.actionType == CardUnitType.Tower)
                             {
-                                Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].beAttack(this, attackNum);
+                                // The ray is cast last, so only units that would be hit cost one.
+                                if (soldier.actionType == CardUnitType.Air || !isHumpBetween(soldier.modelObject.transform))
+                                {
+                                    soldier.beAttack(this, attackNum);
+                                }
                             }
                         }
                     }
@@ -57,12 +65,45 @@
                         // attackAround of 50 hits.
                         if (Mathf.Abs(Vector3.Distance(modelObject.transform.position, targetHome.modelObject.transform.position) - modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2) <= attackAround + targetHome.modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x / 2)
                         {
-                            targetHome.beAttack(this, attackNum);
+                            // A home stands on the ground, so a hump always shelters it from an
+                            // attacker on the ground.
+                            if (!isHumpBetween(targetHome.modelObject.transform))
+                            {
+                                targetHome.beAttack(this, attackNum);
+                            }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 判断自己与目标之间是否隔着障碍
+    /// </summary>
+    /// <param name="targetTs">目标的Transform</param>
+    /// <returns>true: 被障碍挡住</returns>
+    private bool isHumpBetween(Transform targetTs)
+    {
+        // An attacker in the air fires over every obstacle. Whether the target itself is in the
+        // air is for the caller to check.
+        if (actionType == CardUnitType.Air)
+        {
+            return false;
+        }
+
+        RaycastHit rayInfo;
+        Vector3 dir = targetTs.position - modelObject.transform.position;   //得到目标方向
+        float distance = Mathf.Abs(Vector3.Distance(targetTs.position, modelObject.transform.position));     //计算距离
+        // The mask limits the ray to the obstacle layer. The int cast rounds the ray length down,
+        // so 57.9 casts 57, and Physics.Raycast reports only the nearest hit.
+        if (!Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
+        {
+            return false;
+        }
+
+        // Only a hump obstacle blocks. Any other obstacle lets the attack through.
+        return rayInfo.collider.gameObject.tag == "hump_obstacle";
     }
 
     /// <summary>
@@ -76,26 +117,13 @@
             // they are skipped and only the shadow and the hit-animation report below run.
             if (spriteAnimator != null)
             {    
-                if (actionType != CardUnitType.Air)
+                //隔障碍目标
+                // A hump hides only a target on the ground. Clearing target and returning cancels
+                // this attack.
+                if (target.actionType != CardUnitType.Air && isHumpBetween(target.modelObject.transform))
                 {
-                    //隔障碍目标
-                    RaycastHit rayInfo;
-                    Vector3 dir = target.modelObject.transform.position - modelObject.transform.position;//得到目标方向
-                    float distance = Mathf.Abs(Vector3.Distance(target.modelObject.transform.position, modelObject.transform.position));     //计算距离
-                    // The mask limits the ray to the obstacle layer. The int cast rounds the ray
-                    // length down, so 57.9 casts 57, and Physics.Raycast reports only the nearest
-                    // hit.
-                    if (Physics.Raycast(modelObject.transform.position, dir, out rayInfo, (int)distance, 1 << LayerMask.NameToLayer("obstacle_layer")))
-                    {
-                        GameObject hitGameObj = rayInfo.collider.gameObject;
-                        // Only a hump obstacle blocks, and only for a target on the ground.
-                        // Clearing target and returning cancels this attack.
-                        if (hitGameObj.tag == "hump_obstacle" && target.actionType != CardUnitType.Air)
-                        {
-                            target = null;
-                            return;
-                        }
-                    }
+                    target = null;
+                    return;
                 }
 
                 targetPos = target.modelObject.transform.localPosition;     //设置目标位置
